In the generated Excel files the header scrolls out of sight once there are many rows, and in the import result file the narrow 导入结果 column cuts off the messages that explain each row. Keep headers in view in both files, and make the result column wide enough to read and always visible.

The loop sizes every column from its caption alone: up to four characters gives 2560, anything longer gives (length + 1) * 2 * 256. That suits columns whose data is about as long as the heading. It does not suit the first column of the result file, whose caption 导入结果 has four characters but which probably holds a whole sentence about why a row failed. Nothing near the loop sets up a frozen area either, so on a long sheet the captions disappear, and scrolling right loses the outcome of the row being checked.

I want the exception to apply only to the result column, so the caption rule stays as it is and is overridden when isTemplate is false and the index is 0. Changing the formula itself would widen every short column in both files. Auto-sizing here would not help, because at this point the sheet holds only headings and the messages come later. A fixed 40 characters is a compromise: the column is also frozen, and a much wider one would leave little room for the others on a small screen. Very long messages can still be cut off.

For the frozen rows I use headRowLineNumber + 1, because the header can sit on the first or the second row and the title above it should stay too. For a bank statement result file the index is 0, so one row and one column freeze, and the first column goes from 2560 to 10240. For a download template with its header on the second row, two rows and no columns freeze, and a six-character caption still gets 3584. The split is never zero in both directions, so a pane is always created.

Cell contents and header positions do not move, so reading a filled-in template should not be affected. The import result page asks for the file with false and the download with true, and both calls stay valid. It still has to be checked that the code filling the result file keeps the sheet's widths and pane. A test should open both variants for each header position and pin down the pane's row and column split, the first column's width, and an unchanged width for the second column.

@@ -18,6 +18,10 @@
 /// </summary>
 public static class ExcelTemplate
 {
+    // Width of the result column, in 1/256 of a character: 40 characters, since it holds messages
+    // that are much longer than its caption.
+    private const int ResultColumnWidth = 40 * 256;
+
     /// <summary>
     /// 模板文件的路径。isTemplate 为 true 时是供下载的导入模板，为 false 时是导入结果的模板（首列为"导入结果"）。
     /// 银行对账单和出纳日记账的表头在第一行，其余的第一行为标题、表头在第二行
@@ -45,8 +49,16 @@
             headRow.CreateCell(i).SetCellValue(columns[i]);
             // Column width is in 1/256 of a character. Captions of up to four characters get 10
             // characters; a six-character caption gets (6+1)*2 = 14.
-            sheet.SetColumnWidth(i, columns[i].Length <= 4 ? 2560 : (columns[i].Length + 1) * 2 * 256);
+            int width = columns[i].Length <= 4 ? 2560 : (columns[i].Length + 1) * 2 * 256;
+            // The first column of the result template is sized for its messages, not its caption.
+            if (!isTemplate && i == 0)
+                width = ResultColumnWidth;
+            sheet.SetColumnWidth(i, width);
         }
+        // Everything down to the header row stays in view while scrolling; the result template also
+        // keeps its result column in view.
+        int frozenColumns = isTemplate ? 0 : 1;
+        sheet.CreateFreezePane(frozenColumns, headRowLineNumber + 1);
 
         var folder = Path.Combine(Path.GetTempPath(), "AcExcelTemplate");
         Directory.CreateDirectory(folder);
